The workbook builder always writes the sheet entry with the relationship id "rId1". A caller must therefore relate its worksheet part under that exact id. If it adds any other part to the workbook first, or lets the SDK pick the id, the workbook points at the wrong part or at nothing and the file will not open cleanly.

Callers should be able to tie the sheet entry to the worksheet part they actually created. They should be able to do this either by giving its relationship id or by handing over the worksheet part itself. Existing calls must keep producing exactly what they produce today.

Today GenerateWorkbookPartContent builds the whole workbook element. It creates a single Sheets collection holding one Sheet whose Id is the literal "rId1". The comment above that line already warns that the id must equal the relationship id the caller gives the worksheet part, and the header comment tells the caller to supply a worksheet part related as "rId1". This contract is implicit and fragile. Nothing in this class checks it, and the caller has to know about a magic string buried inside another class.

The weakness is concrete. Suppose a caller adds a styles part to the workbook part first under "rId1" and the worksheet part second under "rId2". The sheet entry then says Id="rId1" and resolves to the styles part. Suppose instead the caller uses the SDK's AddNewPart without an explicit id. The worksheet gets whatever id the SDK generates, and the sheet entry again points at the wrong place. Both cases yield a broken workbook, and nothing fails at build time.

The one known caller passes the workbook part, a tab name and a folder. That three-argument call has to keep compiling and keep writing Id="rId1". So I keep that signature exactly. It becomes a thin wrapper that forwards to a new overload taking the relationship id as a string, with "rId1" held in a private constant so the default has one home. The workbook body moves into that string overload unchanged, except that the Sheet's Id now comes from the parameter.

I also add an overload that takes a WorksheetPart and asks the workbook part for its id through GetIdOfPart. This is the most useful form for callers: they create the worksheet part however they like and hand it over, and the id can never drift. GetIdOfPart throws when the part is not a child of the workbook part. I let that exception surface rather than catching it. Writing a sheet entry that resolves to nothing is worse than failing at the call. I considered making the id an optional parameter on the existing method instead. That changes the method's binary signature, and it also gives no way to pass the part itself, so the overloads are the better fit.

The string overload rejects a null or empty id with an ArgumentException naming the parameter. Letting an empty id through would write a sheet entry that can never resolve, which is exactly the failure this feature exists to prevent. This needs a using for System at the top of the file, because the file currently imports only System.Linq and the OpenXml namespaces. The existing parameters are left as they are, and I add no checks on them. That keeps the behaviour for today's inputs identical.

One edge case is overload resolution. A call passing a literal null as the fourth argument would be ambiguous between the WorksheetPart and string overloads and would not compile. That is acceptable, since null is not a meaningful value for either, and any typed variable resolves cleanly. The three-argument call binds to the three-argument overload with no ambiguity.

Two comments become false and have to be mended. The header no longer requires "rId1"; it now describes the three ways the id is chosen. The comment on the Sheet line no longer refers to a fixed id the caller must match; it says the Id must equal the worksheet part's relationship id under this workbook part. The comment on the alternate-content block, the schema-order comment and the append order of the children all stay exactly as they are.

For examples: calling GenerateWorkbookPartContent(part, "Mapping", folder) gives a sheet element with name "Mapping", sheetId 1 and r:id "rId1", both today and afterwards. Calling it with a fourth argument "rId2" gives the same element with r:id "rId2". Passing a worksheet part that the workbook part relates as "rId2" also gives r:id "rId2". Passing an empty string as the id throws an ArgumentException for sheetRelationshipId and leaves workbookPart.Workbook untouched, since the throw happens before anything is assigned.

Tests should pin down four things. The three-argument call still writes "rId1". The string overload writes the given id verbatim. The WorksheetPart overload writes the id the package actually assigned, checked against GetIdOfPart on the same part. A worksheet part that belongs to a different workbook part causes an exception instead of a silently broken sheet entry. A round-trip test that saves and reopens the package, then resolves the sheet to its worksheet part through the workbook part, would show the link actually holds.

@@ -2,9 +2,11 @@
  * Builds the workbook part's root element for a one-sheet spreadsheet and assigns it to the given
  * WorkbookPart. It declares the relationship, markup-compatibility and x15 namespaces, and stores
  * the folder path in an alternate-content block. It also adds a single window view and one sheet
- * entry named by the tab name. The worksheet itself is not created here, so the caller must supply
- * a worksheet part related as "rId1".
+ * entry named by the tab name. The worksheet itself is not created here. The sheet entry points at
+ * the worksheet part through a relationship id: either one the caller passes, one read from a
+ * worksheet part already related to the workbook part, or "rId1" when neither is given.
  */
+using System;
 using System.Linq;
 
 using DocumentFormat.OpenXml;
@@ -16,6 +18,12 @@
 {
     public class XlsxWorkbook
     {
+        #region Private Constants
+
+        // Relationship id assumed for the worksheet part when the caller names none.
+        private const string DefaultSheetRelationshipId = "rId1";
+
+        #endregion
         #region Public Constructors
 
         public XlsxWorkbook()
@@ -26,6 +34,26 @@
 
         public void GenerateWorkbookPartContent(WorkbookPart workbookPart, string tabName, string folderpath)
         {
+            // Existing callers relate their worksheet part as "rId1".
+            GenerateWorkbookPartContent(workbookPart, tabName, folderpath, DefaultSheetRelationshipId);
+        }
+
+        public void GenerateWorkbookPartContent(WorkbookPart workbookPart, string tabName, string folderpath, WorksheetPart worksheetPart)
+        {
+            // Throws if the worksheet part is not a child of this workbook part, which is better
+            // than writing a sheet entry that points nowhere.
+            string relationshipId = workbookPart.GetIdOfPart(worksheetPart);
+
+            GenerateWorkbookPartContent(workbookPart, tabName, folderpath, relationshipId);
+        }
+
+        public void GenerateWorkbookPartContent(WorkbookPart workbookPart, string tabName, string folderpath, string sheetRelationshipId)
+        {
+            if (string.IsNullOrEmpty(sheetRelationshipId))
+            {
+                throw new ArgumentException("A relationship id for the worksheet part is required.", nameof(sheetRelationshipId));
+            }
+
             // Local
             Workbook workbook = new Workbook() { MCAttributes = new MarkupCompatibilityAttributes() { Ignorable = "x15" } };
 
@@ -56,9 +84,9 @@
             bookViews.Append(workbookView);
 
             var sheets = new Sheets();
-            // Id must equal the relationship id the caller gives the worksheet part under this
-            // workbook part, or the sheet cannot be resolved.
-            var sheet = new Sheet() { Name = tabName, SheetId = (UInt32Value)1U, Id = "rId1" };
+            // Id must equal the relationship id of the worksheet part under this workbook part,
+            // or the sheet cannot be resolved.
+            var sheet = new Sheet() { Name = tabName, SheetId = (UInt32Value)1U, Id = sheetRelationshipId };
 
             sheets.Append(sheet);
 
